The AoSheng platform wrapper passes credit, debit, order lookup and record query arguments straight to the remote service. A negative amount in Recharge or Withdraw reverses the direction of the transfer. A zero amount or a blank order id produces a transfer that GetOrder can never find. An inverted time range or a non-positive page produces a meaningless records query. These calls should be refused before any request leaves the process, and the caller should be told which argument is wrong. Valid calls, including the default paging, should behave exactly as they do today.

Today every public method on AoShengPlatform does the same thing. It builds the matching Api class bound to Setting, fills a request model with AppKey from the settings plus whatever the caller passed, calls Execute and hands back that Result. The RegistAccount comment says so outright: the method does no argument checks of its own before Execute. For most of these calls that is harmless, but Recharge and Withdraw move money, and the lines around them show the arguments going into the model untouched. The Recharge comment even says "money is forwarded as given".

That matters because the direction of a transfer is chosen only by which method is called. If a caller passes a negative money to Withdraw, the request still goes through Api.Widthdraw with Money set to that negative number. Depending on how the remote side treats the sign, this either fails in some platform-specific way or credits the player instead of debiting them. Recharge has the mirror problem. A zero amount creates an order that moves nothing but still takes up a flow number.

The flow number is the other weak spot. orderId becomes FlowNumber in Recharge and Withdraw, and GetOrder sends only AppKey and FlowNumber, so that value is the one handle the caller has to find out what happened to a transfer. If it is null or blank, the transfer goes out untraceable, and a later GetOrder with the same blank value asks the remote side about nothing in particular. Nothing in these methods stops either case.

GetGameRecords has a smaller version of the same gap. startTime and endTime are longs passed through as they are, and currPage and pageSize go straight into CurrentPage and PageSize. A call with startTime after endTime, a page of 0, or a page size of 0 or less is a caller bug. Today it still becomes a remote request, and the caller gets whatever the service makes of it, which probably looks like an empty page rather than an error.

Take Withdraw("player01", -50m, "A1"). Under the present lines it builds a WithdrawRequest with AccountName "player01", Money -50 and FlowNumber "A1", and executes it. Under the new lines it throws ArgumentOutOfRangeException with parameter name "money" before the Api.Widthdraw instance is even constructed. Nothing is sent. Take GetGameRecords(200, 100) as a second case. Today it sends StartTime 200, EndTime 100, CurrentPage 1 and PageSize 500. Afterwards it throws ArgumentException naming "startTime". GetGameRecords(100, 200) with the defaults is unchanged and still sends page 1 with 500 rows.

The checks go in this class, not in the Api classes, because this is where the caller's arguments are mapped onto the request models. The Api types are probably shared request plumbing that knows nothing about what a sensible transfer looks like. They are also defined elsewhere, so this class should not reach into them. Putting the rules next to the mapping keeps them beside the comments that describe each request.

I also have to decide how to report a rejected argument. The constructor already sets the precedent: when the settings fail their check it throws, and no instance is handed out. A bad amount or an inverted range is the same kind of caller mistake. Building a failed Result by hand would mean guessing at how Result and its Code values are constructed, and the only thing these lines show of it is reading Code and InnerMessage. So the new checks throw ArgumentException or ArgumentOutOfRangeException from System, which the file already imports. Failures that the remote side reports still come back through the Result from Execute, as they do now. The class header describes this split, so it needs a sentence saying which methods check their arguments first and that they throw before any request is built.

The checks live in three private static helpers in the 私有方法 region, next to the SettingChecker property. The first handles a transfer: account name, amount and flow number. The second handles a flow number on its own, which both the transfer check and GetOrder use. The third handles a records query. Recharge and Withdraw share the transfer helper because the comments already say they build the same request and differ only in which Api class sends it. The checks should not drift apart between the two. Making the helpers private and static means they hold no state and do not touch Setting, so the existing promise that no method changes Setting still holds.

Subclasses override the public methods, which are virtual, and a subclass that overrides Recharge without calling base skips the check. I accept that. The summary on the class already presents overriding as a way to reshape requests, and a subclass that replaces the whole method has taken responsibility for its own request.

The boundaries need care. Money must be strictly greater than zero, so 0 is rejected along with negatives. Any positive decimal is accepted, including very small fractions, because nothing in these lines says what precision the service takes, and rounding amounts would be a different change. The flow number check uses string.IsNullOrWhiteSpace, so null, "" and "   " are all refused, while any other string goes through exactly as today. The account name on a transfer gets the same whitespace check, because a transfer for nobody is just as unusable. RegistAccount, GetGameUrl and GetBalance do not move money and are left alone, so their comments stay true. For records, startTime equal to endTime is allowed, since a single instant or a range whose bounds are both inclusive is a legitimate query. currPage and pageSize must each be 1 or more, and the defaults of 1 and 500 pass. I set no upper limit on pageSize, because no maximum appears anywhere here.

The comments that the change makes false have to be fixed as well. The Recharge comment's "money is forwarded as given" becomes a statement that money must be positive and orderId non-blank, and that both are then forwarded as given. The Withdraw comment gains a note that it runs the same check first. The GetGameRecords comment still says the times go through untouched, which stays true once they pass the range check, and it gains a line about the range and paging rules. The GetOrder comment gains a note that a blank orderId is refused.

The one construction site in the program, the factory's `new Platforms.AoSheng.AoShengPlatform(settings)`, is untouched, because the constructor does not change. Callers that pass sensible arguments see the same requests and the same Results. Only calls that would have sent a malformed transfer, lookup or query now throw before they go out.

A test should pin down several things. Recharge and Withdraw with 0 and with a negative amount throw ArgumentOutOfRangeException whose ParamName is "money". A null, empty or whitespace orderId throws ArgumentException with ParamName "orderId" from Recharge, Withdraw and GetOrder. GetGameRecords throws for startTime greater than endTime, for currPage 0 and for pageSize 0. It accepts equal times and the default paging. The test should also confirm that no Api instance is executed in the rejected cases, probably through a subclass or a fake that counts calls, since the checks run before the request objects exist.

@@ -4,8 +4,11 @@
  * runs AoShengSettingChecker on them, throwing if they fail, so every method works from settings
  * that passed that check. Each method builds the matching Api class bound to Setting and fills its
  * Model with AppKey from the settings plus the caller's arguments. It then calls Execute and
- * returns that Result unchanged. Setting is the only state the methods share, and none of them
- * changes it.
+ * returns that Result unchanged. Recharge, Withdraw, GetOrder and GetGameRecords first check
+ * their arguments and throw ArgumentException (or ArgumentOutOfRangeException) before any
+ * request is built when a transfer amount is not positive, a flow number is blank, or a records
+ * query has an inverted range or a page below 1. Setting is the only state the methods share,
+ * and none of them changes it.
  */
 using Lottery.Api;
 using Lottery.Api.Http;
@@ -88,6 +91,65 @@
         }
 
 
+        /// <summary>
+        /// 校验上分/下分参数
+        /// A transfer must name an account, move a strictly positive amount and carry a flow
+        /// number that GetOrder can later look up. The direction of a transfer is chosen only by
+        /// the method called, so a negative amount is refused before any request is built.
+        /// </summary>
+        private static void CheckTransfer(string accountName, decimal money, string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+            {
+                throw new ArgumentException("accountName must not be empty.", "accountName");
+            }
+
+            if (money <= 0)
+            {
+                throw new ArgumentOutOfRangeException("money", money, "money must be greater than zero.");
+            }
+
+            CheckFlowNumber(orderId);
+        }
+
+
+        /// <summary>
+        /// 校验订单号
+        /// The flow number is the only handle for looking up a transfer, so it must not be blank.
+        /// </summary>
+        private static void CheckFlowNumber(string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                throw new ArgumentException("orderId must not be empty.", "orderId");
+            }
+        }
+
+
+        /// <summary>
+        /// 校验游戏记录查询参数
+        /// startTime may equal endTime but must not be later than it; paging starts at page 1
+        /// and a page holds at least one row.
+        /// </summary>
+        private static void CheckRecordQuery(long startTime, long endTime, int currPage, int pageSize)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("startTime must not be later than endTime.", "startTime");
+            }
+
+            if (currPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("currPage", currPage, "currPage must be 1 or greater.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be 1 or greater.");
+            }
+        }
+
+
 
 
 
@@ -157,8 +219,11 @@
 
 
             // orderId is sent as FlowNumber, the same field GetOrder takes, so the identifier
-            // passed here is what later looks up this transfer's state. money is forwarded as
-            // given.
+            // passed here is what later looks up this transfer's state. money must be greater
+            // than zero and orderId must not be blank; both are checked here before any request
+            // is built, and are then forwarded as given.
+            CheckTransfer(accountName, money, orderId);
+
             Api.Recharge<Lottery.Lib.Response.Result<Lottery.ThridPlatform.Platforms.AoSheng.Dto.Response>> apiBase = new Api.Recharge<Result<Dto.Response>>(Setting)
             {
                 Model = new Dto.RechargeRequest
@@ -186,7 +251,9 @@
 
 
             // Only AppKey and FlowNumber are sent, so orderId must be the value that was passed to
-            // Recharge or Withdraw.
+            // Recharge or Withdraw. A blank orderId is refused before the request is built.
+            CheckFlowNumber(orderId);
+
             Api.GetOrder<Lottery.Lib.Response.Result<Lottery.ThridPlatform.Platforms.AoSheng.Dto.GetOrderResponse>> apiBase = new Api.GetOrder<Result<Dto.GetOrderResponse>>(Setting)
             {
                 Model = new Dto.GetOrderRequest
@@ -211,7 +278,10 @@
 
 
             // Builds the same AppKey, AccountName, Money and FlowNumber request as Recharge, but
-            // sends it through Api.Widthdraw.
+            // sends it through Api.Widthdraw. The same argument checks run first, so a negative
+            // amount can never turn this debit into a credit.
+            CheckTransfer(accountName, money, orderId);
+
             Api.Widthdraw<Lottery.Lib.Response.Result<Lottery.ThridPlatform.Platforms.AoSheng.Dto.Response>> apiBase = new Api.Widthdraw<Result<Dto.Response>>(Setting)
             {
                 Model = new Dto.WithdrawRequest
@@ -259,8 +329,12 @@
         {
 
 
-            // startTime and endTime go through untouched as longs. Paging defaults to page 1 with
-            // 500 rows, so reading further rows means calling again with a higher currPage.
+            // startTime and endTime go through untouched as longs once startTime is known not to
+            // be later than endTime. Paging defaults to page 1 with 500 rows, so reading further
+            // rows means calling again with a higher currPage; currPage and pageSize must both be
+            // 1 or greater.
+            CheckRecordQuery(startTime, endTime, currPage, pageSize);
+
             Api.GetGameRecord<Lottery.Lib.Response.Result<Lottery.ThridPlatform.Platforms.AoSheng.Dto.GetRecordsResponse>> apiBase = new Api.GetGameRecord<Result<Dto.GetRecordsResponse>>(Setting)
             {
                 Model = new Dto.GetRecordsRequest
